The checkbox button can only look checked or unchecked. A box that stands for several others, such as a select-all box, has no honest look when only some of them are on: it must claim all or none. Let code put the button into a partly-on condition with its own optional visual. While partly on, the box must still read as off, and pressing it must turn it fully on. Assigning a plain on or off value must end the condition. Buttons with no such visual assigned must show their off look instead, and existing screens must behave as today.

The button holds a single bool, `_state`, and everything it shows follows from it. `UpdateState` activates `stateOff` with `!state`, and the header describes a switch as showing `stateOn` or `stateOff`. That is enough for a lone option. It falls short for a box that summarises others, because with three of ten items on, the only choices are a look that says everything is on and a look that says nothing is.

This need is real in the program. The friend invite screen has a select-all box whose `state` is both assigned from code and read when it builds the list to invite: if `state` is true it takes every filtered friend, otherwise it takes the individually selected ones. That reading settles the main design question. While some items are on and some are not, `state` has to be false, since true would pull in people who were never ticked. So the new condition is a refinement of off, and not a third value that every reader must learn.

One alternative is to turn `state` into an enum. That would break each place that assigns or tests it as a bool, including the settings screens and the don't-show-again popup, for a condition most of them never use. Another is to let each owner toggle a third object by hand. The owner would then compete with `UpdateState`, which runs on every assignment and would reactivate `stateOff` under the owner's visual. The condition belongs inside the button, as a second bool property called `mixed` beside `state`.

The two flags must not contradict each other, so I want one place that writes both. A private `ApplyState` takes the new state and the new mixed flag, works out whether the state really changes, stores both, raises `StateChanged` if it did, and then calls `UpdateState`. The `state` setter passes its value with mixed false, so any plain assignment ends the mixed condition. The `mixed` setter passes `_state && !value`, which forces the state to false when mixed begins and leaves it alone otherwise. On and mixed can therefore never be true together.

Order matters in that method. The present setter stores `_state` before raising `StateChanged`, so a handler that reads `state` sees the new value, and the visuals are refreshed after the handler returns. I keep that sequence, and I store `_mixed` before the event as well, so that a handler never sees a new state beside a stale flag. `UpdateState` still runs when nothing has changed, which preserves the resync that the existing comment promises.

Take a box that is on while its owner finds that only three of ten items are selected. Today the owner can leave `state` true, which keeps the on look, or assign false, which raises `StateChanged` and activates `stateOff` as though nothing were selected. With the new property the owner sets `mixed = true`: `_state && !value` gives false, `StateChanged` fires once because the state went from true to false, `stateOff` gets `SetActive(false)` and `stateMixed` gets `SetActive(true)`. If the box was already off, the same assignment changes only the look and raises no `StateChanged`, because the bool that listeners read has not moved.

For the press, `SwitchState` assigns `!state`. A mixed box has `state` false, so this gives true, and the setter clears `mixed` on the way. The result is a fully-on box with `StateChanged` raised and then `StateSwitched`, the same as a press on a plain unchecked box. The expression needs no change, but the result rests on mixed counting as off, so a comment there should say so before someone rewrites the line.

The new visual has to be optional, because buttons already set up in scenes will have nothing in the `stateMixed` slot. If `stateOff` were hidden whenever `mixed` is true, such a button would go blank. So `stateOff` is hidden for mixed only when `stateMixed` is assigned; otherwise the off look stays, which agrees with what `state` reports. For a button whose owner never sets `mixed`, the flag stays false and the argument to `stateOff.SetActive` reduces to `!state`, exactly as now.

One thing needs care by whoever uses this. An owner that recomputes the summary after each individual item changes will probably pass through mixed while it is still applying a select-all press, and `state` reads false during that stretch. Such an owner should copy `state` before looping over its items, or recompute once at the end. I would not hide this inside the button, which has no knowledge of the items it stands for.

A test should pin down these transitions: on to mixed gives `state` false with one `StateChanged`; off to mixed gives none; mixed followed by `state = false` clears the flag silently and brings `stateOff` back; mixed followed by `SwitchState` ends on with both events in order; and `mixed = false` on a box that is on leaves it on. It should also check the active objects with and without `stateMixed` assigned, and that assigning an unchanged `state` still refreshes them without raising `StateChanged`.

@@ -2,7 +2,8 @@
  * A two-state button built on SpriteButton. Awake points the inherited target and selector at this
  * object's SwitchState and keeps the configured ones aside. Each switch flips state, which shows
  * stateOn or stateOff, raises StateChanged and StateSwitched, and forwards the new state to the
- * saved target.
+ * saved target. Code can also make the button mixed, for a box that stands for several others of
+ * which only some are on: state is then false, and stateMixed is shown in place of stateOff.
  */
 using UnityEngine;
 
@@ -11,12 +12,15 @@
     //---------------------------------------------------
     public GameObject stateOn;
     public GameObject stateOff;
+    // Optional. A mixed button without it shows stateOff.
+    public GameObject stateMixed;
     public delegate void StateChangedHandler(CheckBoxSpriteButton sender);
     public event StateChangedHandler StateChanged;
     public event StateChangedHandler StateSwitched;
     
     //---------------------------------------------------
     private bool _state;
+    private bool _mixed;
     private GameObject checkBoxTarget;
     private string checkBoxSelector;
     
@@ -30,20 +34,44 @@
         
         set
         {
-            // StateChanged fires only on a real change, but UpdateState runs on every assignment,
-            // so setting the same value still resyncs the visuals.
-            if (value != _state)
-            {
-                _state = value;
-                
-                if (StateChanged != null)
-                {
-                    StateChanged(this);
-                }
-            }
-            
-            UpdateState();
+            // Assigning a plain state always ends the mixed condition.
+            ApplyState(value, false);
         }
+    }
+    
+    //---------------------------------------------------
+    public bool mixed
+    {
+        get
+        {
+            return _mixed;
+        }
+        
+        set
+        {
+            // Mixed counts as off, so a button that is on loses its state when it becomes mixed.
+            // Ending the mixed condition leaves the state alone.
+            ApplyState(_state && !value, value);
+        }
+    }
+    
+    //---------------------------------------------------
+    private void ApplyState(bool newState, bool newMixed)
+    {
+        bool changed = newState != _state;
+        
+        // Both flags are stored before the event, so handlers never see them disagree.
+        _state = newState;
+        _mixed = newMixed;
+        
+        // StateChanged fires only on a real change of state, but UpdateState runs on every
+        // assignment, so setting the same value still resyncs the visuals.
+        if (changed && StateChanged != null)
+        {
+            StateChanged(this);
+        }
+        
+        UpdateState();
     }
     
     //---------------------------------------------------
@@ -67,13 +95,19 @@
         
         if (stateOff != null)
         {
-            stateOff.SetActive(!state);
+            stateOff.SetActive(!state && !(mixed && stateMixed != null));
+        }
+        
+        if (stateMixed != null)
+        {
+            stateMixed.SetActive(mixed);
         }
     }
 
     //---------------------------------------------------
     public void SwitchState()
     {
+        // A mixed button has state false, so pressing it turns it fully on.
         state = !state;
         
         // StateSwitched fires on every switch, after StateChanged.
